Enabled video channels refused for lack of memory at startup get no second chance within that check once memory frees up. Let the host ask again at any time for all waiting channels to start, still within the memory limit and counting channels already running, and learn how many started.

Today the admission pass lives inside `StartAsync`, so it runs once per service start. Each enabled video channel is measured with `EstimatePoolBytes` and checked by `MemoryAdmission.Fits`; one that does not fit gets an `ALARM_MEMORY_ADMISSION` audit entry and is skipped. Nothing in the pass comes back to it. If another channel is later disabled and its memory is released, the refused one still waits for a service restart or for someone to start it individually.

I want the same pass to be callable later, so I give it its own public method, `StartPendingRuntimes`, and let `StartAsync` call it. A second loop beside the first would mean two copies of the admission rule that could drift apart. Two things must change for a repeated pass. `committedBytes` cannot begin at 0, because running channels already hold memory, so it begins at the sum of the estimates for channels in `_channels`. The loop must also skip those channels, or it would build a second runtime over a live one. The sum has to be taken before the loop, since a running channel may have a higher id than a waiting one.

Suppose the limit leaves room for 4 GB of pools, and channels 1, 2 and 3 each need 2 GB. At startup 1 and 2 are admitted and 3 is refused with `committedBytes` at 4 GB. Channel 1 is then disabled. Under the present lines 3 stays down. With the new method the sum starts at 2 GB for channel 2, channel 3 fits, and the call returns 1. Calling it again returns 0 and leaves both runtimes alone. At startup no runtime exists yet, so the sum is 0 and the admissions are the same as now, at the cost of one more read of the channel store.

The audit entry carries the text `startup`, which would be untrue for a later pass, so the caller supplies it: `StartAsync` passes `startup` and other callers get `channel-manager`. A channel refused again is audited again, which seems right for an explicit request. The estimates come from the stored definitions, so a definition changed since its runtime was built is probably charged slightly off. Tests should pin the refused-then-started case, that running channels are counted and not rebuilt, that disabled and audio channels stay untouched, and the unchanged startup audit text.

@@ -90,12 +90,22 @@
         // later still has its own slot.
         for (int i = 0; i < docs.Count; i++) _slotOf[docs[i].Id] = i;
 
-        // Admission is checked incrementally against the estimated pool sizes of runtimes ADMITTED
-        // THIS PASS, so channels starting together cannot over-commit the host's memory.
-        long committedBytes = 0;
+        StartPendingRuntimes("startup");
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Start every enabled video channel that has no runtime, in channel-id order and within
+    /// the memory limit. Returns how many were started; <paramref name="source"/> goes to the audit.</summary>
+    public int StartPendingRuntimes(string source = "channel-manager")
+    {
+        var docs = _db.Channels.FindAll().OrderBy(d => d.Id).ToList();
+        int started = 0;
+        // Admission is checked incrementally against the estimated pool sizes of runtimes already held
+        // plus those ADMITTED THIS PASS, so channels together cannot over-commit the host's memory.
+        long committedBytes = docs.Where(d => _channels.ContainsKey(d.Id)).Sum(d => ChannelRuntime.EstimatePoolBytes(d));
         long physicalBytes = MemoryAdmission.PhysicalBytes();
-        // Disabled and audio channels are skipped without being charged against memory.
-        foreach (var doc in docs) if (doc.Enabled && doc.Kind != ChannelKind.Audio)
+        // Channels without a runtime that are disabled or audio are skipped without being charged.
+        foreach (var doc in docs) if (doc.Enabled && doc.Kind != ChannelKind.Audio && !_channels.ContainsKey(doc.Id))
         {
             long bytes = ChannelRuntime.EstimatePoolBytes(doc);
             if (!MemoryAdmission.Fits(bytes, committedBytes, physicalBytes, 0.25))
@@ -103,7 +113,7 @@
                 _audit.Write(doc.Id,
                     "ALARM_MEMORY_ADMISSION",
                     "system",
-                    "startup",
+                    source,
                     $"{{\"requiredBytes\":{bytes},\"committedBytes\":{committedBytes},\"physicalBytes\":{physicalBytes}}}",
                     0,
                     0);
@@ -114,8 +124,9 @@
             // Bytes are counted only after a channel is admitted.
             committedBytes += bytes;
             StartRuntime(doc);
+            started++;
         }
-        return Task.CompletedTask;
+        return started;
     }
 
     private void StartRuntime(ChannelDoc doc)
